The activity type list loses the user's place and can show stale rows. Cancelling Add drops the selection, a name changed during Edit is not shown, and added or edited rows ignore the sorted column. Each failed delete opens its own box without naming the type, and the row is deselected.

Rows should match the edited type and follow the chosen sort. The selection should survive a cancelled add and a reload of the same database, and the affected row should stay in view. Failed deletes should be reported once, by name, and stay selected; after a clean delete the next row is selected.

The handlers here each treat the list as something to poke at once and then leave alone. Add writes a row, edit writes two cells, delete removes rows, and none of them considers what the user had selected, where the view was scrolled or which column the rows were ordered by. The individual faults look small, but they share that cause, so I want to fix them together instead of patching one handler at a time.

Add is the clearest case. It calls SelectedItems.Clear before the form is even created, and only afterwards checks whether AddActivityType returned null. The comment says the list stays as it was on a null result, which is true of the rows and false of the selection. Moving the clear inside the non-null branch is enough: a cancelled add then touches nothing, and a successful one still ends with only the new row selected.

Edit reads back Description and Message and says outright that the name cell is left alone. If the form lets the name change, the list goes on showing the old one until it is reloaded. I have not confirmed that the form allows renaming, but reading the name back costs nothing when it has not changed, and the object is already the source for the other two cells.

Take a list sorted ascending by name holding Archive and Review, where Review is edited to become Approve. Under the present lines the row still reads Review and stays second. Under the new ones its text becomes Approve, the sort runs again, and the order is Approve, Archive, with the edited row still selected and scrolled into view.

The sort needs some care. The column click handler always sets a direction before it sorts, so sorting there is safe. Add, edit and reload can run before anyone has clicked a header, and a reload can probably run before the sorter exists at all. So the shared method sorts only when the sorter is present and its Order is not None. Without a chosen column the rows keep the order in which they were added, and I do not impose an alphabetical order nobody asked for.

That method also takes the row to bring into view. I considered having it always look up the first selected row, but edit works on SelectedItems[0] as it stands before the form opens. If several rows are selected and the edited one moves down, the first selected row afterwards may be a different one. Passing the row explicitly avoids that. For a header click, the argument is evaluated before the sort, so the row followed is the one that was uppermost in the selection when the user clicked.

Populate and add both build a row by adding the name to the list and then attaching subitems and the Tag. That duplicates the column order, and it means the row sits in the list half built for a moment. If the control happened to sort on insertion, a comparison on the description or message column could meet a row without those cells. I build the complete row first in one method and add it afterwards. The Tag must still hold an int, because edit, delete and now the reload all unbox it that way.

A reload clears the list, so any selection has to be remembered by ID and not by row object or position. Rows may have appeared or vanished in between; a remembered ID that no longer exists simply matches nothing. I restore only when the database passed in is the same object as the one already stored, since an ID from another database could belong to an unrelated type. A fresh object for the same database therefore loses the selection, which is the safer mistake.

Delete is the largest part. The present loop relies on the selection shrinking at every pass, which is why a failure must deselect its row: otherwise the loop would never end. That requirement is what throws away the user's selection. If I copy the selected rows into an array first, termination no longer depends on the selection, and failed rows can stay selected, ready for another attempt.

Suppose A, B and C are selected, and deleting B and C each throws with the text "in use". Today A goes, two separate boxes appear, both saying only "in use", and neither B nor C is selected at the end. With the copied array, A goes, B and C remain selected, and a single box shows two lines, "B: in use" and "C: in use". The caption, button and icon are the ones used now. A single failure also gains its name in front of the message, which is a visible change in text but a deliberate one.

I keep the per-item try and catch, so one refusal does not stop the remaining deletions. I also settle the list before the box opens, so that the rows behind it already show the outcome. Prefixing each message with the row's text needs no new localised wording, which matters because the other captions here come from resources and I would rather not introduce an untranslated sentence. A very large batch of failures would make a tall box, but that is still better than the same number of boxes in a row.

When everything is deleted, nothing would remain selected and the user would have to find their place again. I take the index of the first selected row before deleting and select whatever sits there afterwards, clamped to the last row. With five rows and the second and fourth deleted, index 1 now holds what was the third row. With the last of five deleted, index 4 clamps to 3. With every row deleted the count is zero and nothing is selected. Pressing Delete again does act on that new row, but only after the confirmation prompt, so I accept it.

Little else has to move. The public entry points keep their signatures, and the existing test that constructs ActivityTypeList with no arguments is unaffected, because the constructor does not change. The generic lists need one more using directive. The comments that describe clearing the selection first, leaving the name cell alone and deselecting failed rows all become false, so they have to be replaced along with the code they explain.

A test should pin down the cases where the old behaviour was wrong: a null result from add keeps the selection, a changed name reaches the first cell, a reload with the same database reselects by ID while another database does not, and a mixed delete leaves exactly the failed rows selected. The modal form and the message box make some of these awkward to drive from a unit test, so the reload is probably the easiest place to start and the rest may need checking by hand. I would also check the state before any header click, where the order must not change.

@@ -4,9 +4,12 @@
  * configuration-edit interface, which the button handlers then use, so it must run before any of
  * them. Each row's Tag holds the activity type ID, which edit and delete pass back to the
  * configuration. Add and edit open frmActivityType and write its result into a row. Delete
- * confirms first and removes the types one at a time.
+ * confirms first, removes the types one at a time and reports all failures together at the end.
+ * The user's place is kept throughout: rows follow the column chosen for sorting, and a reload of
+ * the same database, a cancelled add and a failed delete leave their rows selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 
@@ -26,13 +29,24 @@
     private IJTXDatabase m_pDatabase;
     /// <summary>
     /// Rebuilds the list from scratch; it is cleared first so that a repeated call doesn't
-    /// duplicate rows. Any failure is shown in a message box and leaves the rows filled so far.
+    /// duplicate rows. When the same database is loaded again, the types that were selected are
+    /// selected again if they still exist. Any failure is shown in a message box and leaves the
+    /// rows filled so far.
     /// </summary>
     private void PopulateActivityTypes(IJTXDatabase pDatabase)
     {
       try
       {
         IJTXActivityTypeSet activityTypeSet = null;
+
+        // The selection is remembered by ID, and only when the same database is loaded again,
+        // because an ID from another database can belong to an unrelated type.
+        List<int> selectedIds = new List<int>();
+        if (m_pDatabase == pDatabase)
+        {
+          foreach (ListViewItem row in lvwActivityTypes.SelectedItems)
+            selectedIds.Add((int)row.Tag);
+        }
 
         m_pDatabase = pDatabase;
         // Get the configuration interface.
@@ -43,16 +57,12 @@
         lvwActivityTypes.Items.Clear();
         for (int index = 0; index < activityTypeSet.Count; index++)
         {
-          IJTXActivityType activityType = activityTypeSet[index];
-          ListViewItem item = lvwActivityTypes.Items.Add(activityType.Name);
-          // Subitems go in column order (description, then message), and the edit handler depends
-          // on this when it writes to indexes 1 and 2.
-          item.SubItems.Add(activityType.Description);
-          item.SubItems.Add(activityType.Message);
-
-          // Edit and delete unbox this ID with an int cast, so Tag must hold an int on every row.
-          item.Tag = activityType.ID;
-        }
+          ListViewItem item = CreateRow(activityTypeSet[index]);
+          lvwActivityTypes.Items.Add(item);
+          if (selectedIds.Contains((int)item.Tag))
+            item.Selected = true;
+        }
+        SortAndShow(GetFirstSelectedRow());
       }
       catch (Exception ex)
       {
@@ -64,22 +74,20 @@
     {
       try
       {
-        // The selection is cleared first so that only the newly added row ends up selected,
-        // through item.Selected below.
-        lvwActivityTypes.SelectedItems.Clear();
-
         frmActivityType form = new frmActivityType(m_db);
         IJTXActivityType activityType = form.AddActivityType();
 
-        // A null result means the form produced no new type, and the list stays as it was.
+        // A null result means the form produced no new type, and both the list and the selection
+        // stay as they were.
         if (activityType != null)
         {
-          ListViewItem item = lvwActivityTypes.Items.Add(activityType.Name);
-          item.SubItems.Add(activityType.Description);
-          item.SubItems.Add(activityType.Message);
-
-          item.Tag = activityType.ID;
+          ListViewItem item = CreateRow(activityType);
+          lvwActivityTypes.Items.Add(item);
+
+          // Only the newly added row ends up selected.
+          lvwActivityTypes.SelectedItems.Clear();
           item.Selected = true;
+          SortAndShow(item);
         }
       }
       catch (Exception ex)
@@ -102,10 +110,12 @@
         form.ActivityType = activityType;
         form.EditActivityType();
 
-        // The form changes the same activityType object, so after it returns the description and
-        // message cells are read back from it. The name cell is left as it was.
+        // The form changes the same activityType object, so after it returns all cells are read
+        // back from it. The row may then belong elsewhere in the sort order.
+        selectedItem.Text = activityType.Name;
         selectedItem.SubItems[1].Text = activityType.Description;
         selectedItem.SubItems[2].Text = activityType.Message;
+        SortAndShow(selectedItem);
       }
       catch (Exception ex)
       {
@@ -150,23 +160,7 @@
               return;
           }
 
-          // Each pass either removes the first selected row or, if the delete throws, deselects
-          // it. The selected count therefore drops by one on every pass and the loop ends, and a
-          // failed type stays in the list unselected.
-          while (lvwActivityTypes.SelectedItems.Count > 0)
-          {
-            try
-            {
-              m_pConfigEdit.DeleteActivityType((int)(lvwActivityTypes.SelectedItems[0].Tag));
-              lvwActivityTypes.SelectedItems[0].Remove();            
-            }
-            catch (Exception ex)
-            {
-              MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-              lvwActivityTypes.SelectedItems[0].Selected = false;
-              continue;
-            }
-          }
+          DeleteSelectedActivityTypes();
         }
 
       }
@@ -186,7 +180,8 @@
 
     /// <summary>
     /// For example, clicking column 1 sorts it ascending, and clicking it again flips it to
-    /// descending. Clicking column 0 after that switches to column 0, ascending.
+    /// descending. Clicking column 0 after that switches to column 0, ascending. The row that was
+    /// the first selected one before the sort is scrolled back into view.
     /// </summary>
     private void lvwActivityTypes_ColumnClick(object sender, ColumnClickEventArgs e)
     {
@@ -207,7 +202,7 @@
       }
 
       // Perform the sort with these new sort options.
-      this.lvwActivityTypes.Sort();
+      SortAndShow(GetFirstSelectedRow());
     }
 
     private void lvwActivityTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,6 +220,79 @@
     }
 
 
+    /// <summary>
+    /// Builds the complete row for an activity type, so that it never enters the list half filled.
+    /// </summary>
+    private static ListViewItem CreateRow(IJTXActivityType activityType)
+    {
+      ListViewItem item = new ListViewItem(activityType.Name);
+      // Subitems go in column order (description, then message), and the edit handler depends
+      // on this when it writes to indexes 1 and 2.
+      item.SubItems.Add(activityType.Description);
+      item.SubItems.Add(activityType.Message);
+
+      // Reload, edit and delete unbox this ID with an int cast, so Tag must hold an int.
+      item.Tag = activityType.ID;
+      return item;
+    }
+
+    private ListViewItem GetFirstSelectedRow()
+    {
+      if (lvwActivityTypes.SelectedItems.Count == 0)
+        return null;
+      return lvwActivityTypes.SelectedItems[0];
+    }
+
+    /// <summary>
+    /// Applies the chosen sort again and scrolls the given row, if any, into view. Until a column
+    /// has been chosen the rows keep their present order.
+    /// </summary>
+    private void SortAndShow(ListViewItem row)
+    {
+      // The sorter is created on load, which can come after the list is first filled.
+      if (lvwColumnSorter != null && lvwColumnSorter.Order != SortOrder.None)
+        lvwActivityTypes.Sort();
+
+      if (row != null)
+        row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Deletes every selected type, then reports all failures in one message box, each with the
+    /// name of its type. Failed types stay selected; if there are none, the row that takes the
+    /// place of the first deleted one is selected.
+    /// </summary>
+    private void DeleteSelectedActivityTypes()
+    {
+      // Work on a copy, because removing a row also changes SelectedItems.
+      ListViewItem[] rows = new ListViewItem[lvwActivityTypes.SelectedItems.Count];
+      lvwActivityTypes.SelectedItems.CopyTo(rows, 0);
+      int firstIndex = rows[0].Index;
+      List<string> failures = new List<string>();
+
+      foreach (ListViewItem row in rows)
+      {
+        try
+        {
+          m_pConfigEdit.DeleteActivityType((int)row.Tag);
+          row.Remove();
+        }
+        catch (Exception ex)
+        {
+          failures.Add(row.Text + ": " + ex.Message);
+        }
+      }
+
+      // Settle the list first, so that it already shows the outcome behind the message box.
+      int rowCount = lvwActivityTypes.Items.Count;
+      if (failures.Count == 0 && rowCount > 0)
+        lvwActivityTypes.Items[Math.Min(firstIndex, rowCount - 1)].Selected = true;
+      SortAndShow(GetFirstSelectedRow());
+
+      if (failures.Count > 0)
+        MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     public void Initialize(IJTXDatabase ipDatabase)
     {
       m_db = ipDatabase;
